On the workers compensation form, changing the application state throws away what the user has already picked for submission status and payment plan. Both boxes jump back to their first entry whenever the state-dependent parts are rebuilt, even if the earlier choice is still offered for the new state. Nothing tells the user, so a wrong status or plan can easily end up in the application. An earlier choice should survive the state change as long as the list still contains it. The first entry should be selected only when the choice is no longer offered or nothing was selected.

InitMultiStateData rebuilds the parts of this form that depend on the application state. It calls FillGeneralQuestions, FillRatingState, FillStatusSubmission and then the other helpers, and close to the end it assigns SelectedIndex = 0 to both DDL_WC_StatusSubmission and DDL_WC_PaymentPlan. That assignment is unconditional: nothing looks at what was selected before, so whatever the user picked is gone when the method returns. The summary above the method even describes this as forcing the two boxes to their first item.

The first entry is a reasonable fallback, because the lists have just been refilled and something has to be selected. It is a poor answer when the user had already chosen something that is still valid. The application context calls this method on the live form, so it can run while the form holds choices that have not been submitted. The summary also says that ShowValues is not called here, so this method does not bring the choices back from the model. When the fields are next submitted, the first entries are probably what gets stored, and the user has had no hint that anything changed.

Two simpler ideas do not hold up. Dropping the two assignments would leave the selection to whatever the fill helpers do; they probably clear and repopulate the lists, which could leave nothing selected at all. Calling ShowValues at the end would reload the whole form from the model and could overwrite other unsaved input, which is a much wider effect than this problem calls for. So I want to read both selections before any refilling starts and put them back afterwards, inside this method only.

The next question is what to remember. An index is not safe, because the lists are refilled for a state change and their contents probably differ between states, so the same position could mean a different plan. Item references are risky too, since the refilled list may hold new objects. The text of the entry is what the user actually chose, and ComboBox already offers GetItemText and FindStringExact, which work for plain strings as well as for bound objects. FindStringExact ignores case, which is harmless here: an entry that differs only in casing is the same choice to the user.

Take a payment list holding a blank entry, "Annual" and "Quarterly", with "Quarterly" selected at index 2. Today the method ends with index 0, the blank entry, even if the refilled list is identical. With the new behaviour the remembered text is "Quarterly", the search finds it at index 2, and it stays selected. If the new state's list is a blank entry, "Quarterly" and "Monthly", the search returns 1 and "Quarterly" is still the choice, whereas restoring by index would have switched the user to "Monthly". If the new list lacks "Quarterly", the search returns -1 and the box falls back to index 0, just as it does now.

Having no selection needs its own treatment. When SelectedIndex is below zero I remember null rather than an empty string, because an empty string could match a blank entry further down the list and select it by accident. Null skips the search and leads straight to the first entry. A blank entry that really was selected is remembered as empty text and found again. An empty list still fails on the SelectedIndex = 0 assignment exactly as it does now, and I see no reason to hide that here.

Both selections have to be read at the very top of the method, ahead of FillGeneralQuestions, so that no helper can disturb them first. The method keeps its signature, so the application context goes on calling it the same way. The comments that describe the forced reset become wrong and need to change with it. One thing still has to be checked: whether any caller relies on this method to blank the two boxes for a fresh application. Clearing the fields is probably handled separately.

A test should select a later entry in each box, run InitMultiStateData and expect the same text afterwards, including when that entry has moved to another position. It should also cover a choice that the refilled list no longer contains and a box with no selection at all, both ending at index 0. The two boxes deserve different selections in the same test, so that a mix-up between the remembered texts would show.

@@ -5,8 +5,9 @@
  * and date boxes, fills the lookup lists, wires the handlers and finally calls ShowValues.
  * FillGeneralQuestions and FillRatingState build a Florida panel when the application state is
  * "FL" and a New York panel for any other state. InitMultiStateData reruns those builders and the
- * enabling helpers. WorkersCompSetFields and WCPartsSetFields copy control values back into the
- * WorkersComp object.
+ * enabling helpers, and keeps the chosen submission status and payment plan when the refilled
+ * lists still offer them. WorkersCompSetFields and WCPartsSetFields copy control values back into
+ * the WorkersComp object.
  */
 using Acord.GUI.SmallForms;
 using Acord.GUI.SubForms;
@@ -365,11 +366,16 @@
 
         /// <summary>
         /// Rebuilds the state-dependent question and rating panels and reruns the enable/disable
-        /// helpers. It then forces the submission and payment combo boxes to their first item. It
-        /// does not refill the carrier or limit lists and does not call ShowValues.
+        /// helpers. The submission and payment combo boxes keep their selected entry if the refilled
+        /// list still contains it; otherwise they go to their first item. It does not refill the
+        /// carrier or limit lists and does not call ShowValues.
         /// </summary>
         public void InitMultiStateData()
         {
+            // Read before any list is refilled, because refilling may drop the selection.
+            string statusSubmission = GetSelectedEntryText(DDL_WC_StatusSubmission);
+            string paymentPlan = GetSelectedEntryText(DDL_WC_PaymentPlan);
+
             FillGeneralQuestions();
             FillRatingState();
             FillStatusSubmission();
@@ -380,8 +386,8 @@
             EDNYStateInsFund();
             EDWCOwnership();
             EDWCOwnershipData();
-            DDL_WC_StatusSubmission.SelectedIndex = 0;
-            DDL_WC_PaymentPlan.SelectedIndex = 0;
+            SelectEntryOrFirst(DDL_WC_StatusSubmission, statusSubmission);
+            SelectEntryOrFirst(DDL_WC_PaymentPlan, paymentPlan);
             myF.BUGWORKAROUNDAutoScroll(tlPanelBody);
         }
 
@@ -455,6 +461,27 @@
                     NYRIF.Show();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Returns the text of the selected entry, or null when nothing is selected. Null keeps "no
+        /// selection" apart from a selected blank entry.
+        /// </summary>
+        private static string GetSelectedEntryText(ComboBox combo)
+        {
+            if (combo.SelectedIndex < 0)
+                return null;
+            return combo.GetItemText(combo.SelectedItem);
+        }
+
+        /// <summary>
+        /// Selects the entry with the given text, wherever it now stands in the list. Falls back to
+        /// the first entry when the text is null or no longer offered.
+        /// </summary>
+        private static void SelectEntryOrFirst(ComboBox combo, string text)
+        {
+            int index = (text != null) ? combo.FindStringExact(text) : -1;
+            combo.SelectedIndex = (index >= 0) ? index : 0;
         }
 
         /// <summary>
